When a .resx file cannot be read, for example because its XML is malformed, running the generator ends as if it had never been executed, and the cause goes only to the log. The user should get an error naming the resource file and the reason, so they can fix it.

ReadResourceList tries the file up to three times, logs each exception as a warning, and hands back only a boolean. Execute then turns a false value into SingleFileCustomToolExecutionResult.NotExecuted. That result carries none of the reason, so a broken resource file looks the same as a tool that had nothing to do. The exception message is the useful part, and it is dropped at the catch.

I replace the boolean with a nullable error text. The helper already holds the exception and the project file, so it is the natural place to compose the message, and a null text can stand for success without a second out parameter. Execute then returns an ordinary result with no generated files, that single error and an empty callback, because there is nothing to add to the project. Letting the exception escape would be the other route, but it would bypass the retries and leave callers with an exception they do not get today. The error list is probably shown the same way as other generation errors; that still has to be checked on the consuming side.

Take a Strings.resx with an unclosed tag. Today all three tries throw, success ends up false and the caller receives NotExecuted. With the new lines the caller receives one error that starts with "Could not read resource file 'Strings.resx': " and ends with the last exception's message. If the first try fails because the file is briefly locked and the second one succeeds, the text is reset to null at the start of the second try, so generation carries on and no stale error is reported.

The warning in the log stays for every failed try, and still nothing is written after a failed read. A test should pin down that a malformed file gives exactly one error containing the file name and an empty file list, and that a valid file, including one with no entries, gets past this check with no read error.

@@ -121,10 +121,15 @@
 
       var generatePublicClass = properties.CustomTool.Equals(InternalGeneratorMetadata, StringComparison.OrdinalIgnoreCase);
 
-      // A read failure is logged and ends the run without writing anything.
-      var resourceList = ReadResourceList(projectFile, out var success);
+      // A read failure is logged and ends the run without writing anything; the reason is reported
+      // as the only error of the result.
+      var resourceList = ReadResourceList(projectFile, out var readError);
       myLogger.Trace("resourceList {0}", resourceList.Select(x => $"{x.Key}:{x.Value}").QuoteListIfNeeded());
-      if (!success) return SingleFileCustomToolExecutionResult.NotExecuted;
+      if (readError != null)
+      {
+        return new SingleFileCustomToolExecutionResult(new List<VirtualFileSystemPath>(),
+          new List<string> {readError}, () => { });
+      }
 
       var generatedFiles = new List<VirtualFileSystemPath>();
       var errors = new List<string>();
@@ -172,17 +177,17 @@
     /// Reads the .resx file into a dictionary, using ResXResourceReader.
     /// </summary>
     [NotNull]
-    private Dictionary<object, object> ReadResourceList([NotNull] IProjectFile projectFile, out bool success)
-    {
-      // If every try throws, success stays false and an empty dictionary is returned; a successful
-      // try resets it to true.
-      success = true;
+    private Dictionary<object, object> ReadResourceList([NotNull] IProjectFile projectFile, [CanBeNull] out string error)
+    {
+      // If every try throws, error describes the last failure and an empty dictionary is returned;
+      // a successful try leaves it null.
+      error = null;
       // Read the file into memory first, retrying up to 3 times
       for (int tries = 0; tries < 3; tries++)
       {
         try
         {
-          success = true;
+          error = null;
           var sourceFile = projectFile.Location;
           // The bytes are read into memory first so the reader works on a copy and not on an open
           // file.
@@ -201,7 +206,7 @@
         }
         catch (Exception e)
         {
-          success = false;
+          error = $"Could not read resource file '{projectFile.Name}': {e.Message}";
           myLogger.Warn(e);
         }
       }
